The error API can turn a plain error number into the server's HRESULT, but there is no way back. A client that holds an MTBException and wants the short error number (for a message table, a log line or an old interface that expects 1..0xFFF) has to mask the code by hand and guess which codes are the server's own. It should be able to get that number directly, and codes outside the server's range should be left alone.

MTBErrorApi.ErrorToHRESULT maps a plain error number n in 1..0xFFF to HResultBase | n, so 0x80041000 + n. It returns zero and negative values unchanged. MTBException only exposes the full code through ErrorCode. Nothing in the API goes the other way. A caller that wants the 7 out of kWrongLockingID (0x80041007) has to write `code & 0xFFF` itself. That same mask would also strip E_INVALIDARG (0x80070057) to 0x57, and errInitialFailed (0x80042001) to 1, which is wrong. Both of those codes can be given to an MTBException. MTBScales throws E_INVALIDARG, and the kernel codes live in MTBKernelException.

I want the reverse conversion to sit next to the forward one in MTBErrorApi, because that class owns HResultBase and the range. A second static method, HRESULTToError, returns the low twelve bits only when the value lies in the server's own range. Every other value comes back unchanged, which mirrors how ErrorToHRESULT passes through values it does not convert. The range test is useful on its own to a caller, so I make it public as IsServerError. MTBException then gets a read-only ErrorNumber property that simply applies HRESULTToError to m_ErrorCode. ErrorCode and HResult stay exactly as they are, so every existing throw and every assertion on ErrorCode behaves as today. I considered changing ErrorCode itself or adding a constructor flag, but ErrorCode is compared against full HRESULTs all over the tests, so it must not move.

The edge case that needs care is 0x80041000 itself. Masked, it would give 0, and ErrorToHRESULT(0) is 0, which means success. Turning a failure code into success is the worst possible result. So IsServerError demands that the high bits equal HResultBase and that the low twelve bits are not zero. 0x80041000 is therefore returned unchanged. The high-bit test uses ~0x0FFF, a constant int equal to 0xFFFFF000, so the comparison against HResultBase is done on plain ints without unchecked casts. Success (0) and the kernel range 0x80042xxx fail the test and pass through unchanged.

Some examples. Today a caller with MTBErrorApi.ErrMonitoringTimeout (0x80041014) has no API that yields 20. With the change, HRESULTToError(0x80041014) is 0x14, and ErrorToHRESULT(0x14) gives back 0x80041014, so the two round-trip. An MTBException built with MTBExceptionCode.kLocked reports ErrorCode 0x80041008 as before and ErrorNumber 8. One built with E_INVALIDARG reports ErrorNumber 0x80070057, the same as its ErrorCode. Because the conversion works on m_ErrorCode, an exception that comes back through the serialization constructor gets the right number too.

A test should pin down several things. First, the round trip for a few numbers in 1..0xFFF. Second, that 0, 0x80041000, E_INVALIDARG, MTB_UNEXPECTED and errInitialFailed come back unchanged from HRESULTToError. Third, that IsServerError is true for 0x80041001 and 0x80041FFF and false just outside them. Fourth, that ErrorNumber of a thrown MTBException with kWrongLockingID is 7.

@@ -124,6 +124,27 @@
 
 			return HResultBase | (error & 0x0FFF);
 		}
+
+		/// <summary>
+		/// Returns the plain error number of an HRESULT of the server's own range: 0x80041000 + n
+		/// (n = 1..0xFFF) becomes n. Every other value (success, other HRESULTs such as E_INVALIDARG
+		/// or the kernel codes, and 0x80041000 itself) is returned unchanged.
+		/// </summary>
+		public static int HRESULTToError(int hresult)
+		{
+			if (!IsServerError(hresult))
+				return hresult;
+
+			return hresult & 0x0FFF;
+		}
+
+		/// <summary>
+		/// Tells whether a value is an HRESULT of the server's own range 0x80041001-0x80041FFF.
+		/// </summary>
+		public static bool IsServerError(int hresult)
+		{
+			return (hresult & ~0x0FFF) == HResultBase && (hresult & 0x0FFF) != 0;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +211,15 @@
 		public int ErrorCode
 		{
 			get { return m_ErrorCode; }
+		}
+
+		/// <summary>
+		/// The plain error number (1..0xFFF) when ErrorCode lies in the server's own range,
+		/// otherwise ErrorCode itself.
+		/// </summary>
+		public int ErrorNumber
+		{
+			get { return MTBErrorApi.HRESULTToError(m_ErrorCode); }
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
